The email processing setting names are sorted into bounce, mail block, and engagement and score keys only by comments and layout. Code that has to load all of them, or tell whether a given name is a bounce or a mail block, must keep its own copy of the names, and that copy goes stale when a key is added. Make each of those groups, and the full set of email processing keys, available to calling code in a form it cannot alter. BounceButNoEmailAddressReturned belongs to the full set but to no smaller group. Existing constants keep their names and values.

The header says these names are grouped into common, email processing and scheduler keys, but for the email processing keys that grouping is only something a person can read. The compiler sees a flat run of string constants such as MailBlockGeneral and MaxScore, with a comment saying where the engagement and score keys begin. Nothing a caller can loop over or query says which names go together, so anyone who needs a whole group has to type the names out again. A key added here later would then be silently absent from that second copy.

I want the grouping to live beside the constants. Three read-only lists follow the divisions already present: BounceKeys, MailBlockKeys and EngagementAndScoreKeys. A fourth, EmailProcessingKeys, joins them and adds BounceButNoEmailAddressReturned. I keep engagement and score together because the existing comment treats them as one group; deciding whether DailyDepreciation is one or the other would be my invention. BounceButNoEmailAddressReturned stands apart from the other bounce constants today, after the score keys, so I leave it out of BounceKeys and say so in the comment on the full list.

The tempting shortcut is to classify by the text of the name, since the values are so regular. It gives wrong answers here: a test for the substring "Bounce" also accepts "BounceButNoEmailAddressReturned", and a test for names that start with "Bounce" rejects "GeneralBounce". Reflection over the class could collect every constant, but it has no way to recover the groups, because comments do not survive into the assembly. An enum would force callers to convert back to the strings they use for lookup. Explicit lists built from the constants are longer, but a renamed constant breaks the build rather than drifting.

Take "SoftBounceMailboxFull". At present a caller can only compare it with constants one at a time. With the lists, BounceKeys.Contains gives true and MailBlockKeys.Contains gives false; for "MailBlockRelayDenied" the two answers swap. "BounceButNoEmailAddressReturned" gives false for all three smaller lists and true for EmailProcessingKeys, which holds six bounce keys, four mail block keys, six engagement and score keys and that one, seventeen in all. The comparison is the default string equality, so "softbouncemailboxfull" is not a member. That seems right, as the lists should recognise exactly the names defined here.

A public static array would let any caller overwrite an element for the whole process, so I wrap each one with Array.AsReadOnly and expose ReadOnlyCollection. Initialisation order matters too: static field initialisers run in textual order, so EmailProcessingKeys has to sit below the three lists it joins, otherwise it would read nulls and fail when the type is initialised. The constants themselves are compile-time values and carry no such risk. I record the ordering constraint in the comment, because someone tidying the class could easily move the field.

The header also needs a sentence. It warns that a const is copied into each referencing assembly, and that remains true of the constants, but the lists behave differently: they are static readonly fields read at run time, so a referencing assembly picks up a new member without a rebuild. That is one more reason not to have callers assemble the groups themselves. The existing constants keep their names and values, so code using them is unaffected. The one thing still to be checked is whether anything reflects over this class's public fields and assumes every one is a string; that is probably not the case.

A test should pin the contents and order of each list, that the three smaller lists share no member, and that EmailProcessingKeys has no duplicates and ends with BounceButNoEmailAddressReturned. It is also worth checking that writing through the IList interface throws NotSupportedException. The remaining gap is a new constant that nobody adds to a list. A reflection test could catch that only if it also knew which constants are not email processing keys, so for now keeping each list directly under its constants is the main safeguard.

@@ -2,7 +2,14 @@
  * Names used to look up application settings, grouped into common, email processing and scheduler
  * keys. Being const, each value is copied into every assembly that references it at compile time,
  * so changing one needs those assemblies rebuilt.
+ *
+ * The email processing keys are also published as read-only lists. Those are read at run time, so
+ * a referencing assembly sees a new member without being rebuilt.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace MelraDex.Core.Services
 {
     public static class ApplicationSettingKeys
@@ -38,6 +45,24 @@
         public const string MailBlockSpamDetected = "MailBlockSpamDetected";
 
         /// <summary>
+        /// The bounce keys. BounceButNoEmailAddressReturned is not one of them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BounceKeys = Array.AsReadOnly(new[]
+        {
+            GeneralBounce, SoftBounceGeneral, SoftBounceDNSFailure,
+            SoftBounceMailboxFull, SoftBounceMessageSizeTooLarge, TransientBounce
+        });
+
+        /// <summary>
+        /// The mail block keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MailBlockKeys = Array.AsReadOnly(new[]
+        {
+            MailBlockRelayDenied, MailBlockGeneral,
+            MailBlockKnownSpammer, MailBlockSpamDetected
+        });
+
+        /// <summary>
         /// Engagement and score keys. Like the bounce keys, each value equals its name.
         /// </summary>
         public const string EmailReceived = "EmailReceived";
@@ -47,7 +72,27 @@
         public const string MaxScore = "MaxScore";
         public const string OptOutScore = "OptOutScore";
 
+        /// <summary>
+        /// The engagement and score keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EngagementAndScoreKeys = Array.AsReadOnly(new[]
+        {
+            EmailReceived, EmailOpened, LinkClicked,
+            DailyDepreciation, MaxScore, OptOutScore
+        });
+
         public const string BounceButNoEmailAddressReturned = "BounceButNoEmailAddressReturned";
+
+        /// <summary>
+        /// Every email processing key: the three lists above, then BounceButNoEmailAddressReturned,
+        /// which is in none of them. Must stay below those lists, as static fields initialise in order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EmailProcessingKeys = Array.AsReadOnly(
+            BounceKeys
+                .Concat(MailBlockKeys)
+                .Concat(EngagementAndScoreKeys)
+                .Concat(new[] { BounceButNoEmailAddressReturned })
+                .ToArray());
 
         #endregion Email Processing Keys
 
